When an administrator deletes one security mapping and it is the only one its identity has, the confirmation warns about that. When several mappings are deleted together, nothing is said about identities that end up with no mappings, even though the result is the same. Confirming a multiple deletion should also warn about every identity that would lose all of its mappings, naming each one. Identities belonging to the current user keep the warning they get today and should not be named a second time. Where no identity is emptied, the confirmation should read as it does now.

The confirmation for a single security mapping already handles the case I care about. When the identity's mapping collection has a count of exactly 1, it formats FMT_WarningDeletingLastMappingForSecurityIdentity with the identity's name. The existing comment gives the reason: deleting the last mapping could break identity assignment on mapped models.

The version that takes a list of mappings has no counterpart. Its tempWarning starts out as null, and the only thing ever put into it is extraPrompting, which is assigned inside the block guarded by myIdentities != null. That block is about the current user's own identities. If nothing in it applies, tempWarning stays null, the IsNullOrEmpty test fails and the method gives back no warning at all.

Take an identity called Operators with two mappings, M1 and M2, and a current user who holds only Administrators. Deleting M2 after M1 is already gone brings up the last-mapping warning, because the count is 1 by then. Selecting M1 and M2 together and deleting them leaves Operators just as empty, yet under the present lines the prompt comes back null. With the new lines the same selection yields the original message followed by the last-mapping warning for Operators.

The count test from the single case cannot be carried over. An identity with two mappings has a count of 2, and whether it ends up empty depends on both being in the selection. The right question for a list is whether every mapping the identity has now is among those being deleted. DeletesEveryMapping asks exactly that: it walks the identity's mappings and returns false at the first one that is missing from the list.

An identity whose mappings come back null or empty needs a deliberate answer, because a loop over nothing would otherwise report that everything is being deleted. Such an identity cannot lose a last mapping, so the method returns false for it before it reaches the loop.

Several selected mappings can share an identity, and each must produce only one warning. GetIdentitiesLosingAllMappings therefore remembers which identities it has already examined. That also avoids fetching the same identity's mappings again for every row in the selection, which is probably a request to the server. A mapping with no identity is skipped, since there is nobody to name.

The current user's identities are left out of this second warning. The single-mapping code treats the two warnings as alternatives, with the user's own identity taking precedence, and I want the same rule here, applied to each identity separately. The list can touch several identities at once, so both kinds of warning may appear together, but never for the same identity.

That is why one tempWarning string no longer fits, and I replace it with a list called warnings. The own-identity text goes in first, where it was assigned before, and one entry per emptied identity follows. Joining with Environment.NewLine matches the line ending that AppendLine puts after the original message. With a single entry the join adds nothing, so a selection that only triggers the own-identity text gives the same string as before.

As a mixed example, suppose the selection holds M1 and M2 from Operators plus M3 from Administrators, the user's own identity. Today the prompt carries only the extraPrompting text about the user's mapping. Afterwards it carries that text first and the warning for Operators on the next line. If the selection is only M1 and M3, Operators keeps M2, DeletesEveryMapping returns false for it, and the prompt is unchanged.

The new check sits outside the myIdentities != null block on purpose. When the current user's identities are not available, nothing can be said about the user's own mappings, but an identity can still lose all of its mappings. GetIdentitiesLosingAllMappings accepts null there and simply has nobody to leave out.

For the wording, I considered joining all affected names into one sentence. The existing text is keyed to one security identity and takes one name, so putting a joined list into it would probably read badly, and a plural version would mean a new resource to translate. One line per identity reuses the text as it stands. The cost is a taller prompt when many identities are emptied at once, and I accept that because each name is something the administrator should see.

Both places should say the same thing, so the formatting moves into GetLastMappingWarning, along with the explanation of why the warning exists. The single-mapping branch calls it with the same resource, the same identity word and the same name, and its count condition is untouched. Its text therefore does not change.

Callers do not have to change anything. The routine that deletes a whole list already passes its own prompt through GetSecurityObjectDeletionPrompt, so the extra lines should reach its dialog the same way the current warning does. What that caller will notice is a returned warning in some cases that used to give null. I expect it to treat that as it treats any other warning, but it is worth checking that its dialog grows with longer text.

Tests should pin down these cases: a selection covering all of one identity's mappings names that identity once; a selection that leaves one mapping behind gives no last-mapping warning; two emptied identities give two lines in selection order; the user's own identity is never named by the last-mapping text; and null current identities still allow the warning. The membership check relies on Contains recognising a mapping obtained from the identity as equal to the one in the selection, so at least one test should use separately obtained collections rather than shared instances.

@@ -619,13 +619,7 @@
 					// one. This assumes it is among the returned mappings.
 					if (mappings != null && mappings.Count == 1)
 					{
-						// We're about to delete the last mapping.  Let's warn the admin
-						// that deleting the last mapping could break identity assignment on mapped models.
-						tempWarning = String.Format(
-							CultureInfo.CurrentCulture,
-							Properties.Resources.FMT_WarningDeletingLastMappingForSecurityIdentity,
-							AFHelper.GetIdentityString(AFIdentity.SecurityIdentity),
-							secIdentity.Name);
+						tempWarning = GetLastMappingWarning(secIdentity);
 					}
 				}
 
@@ -642,8 +636,34 @@
 		}
 
 		/// <summary>
+		/// Gets the warning shown when a deletion leaves a security identity without any mappings.
+		/// </summary>
+		/// <remarks>
+		/// Deleting the last mapping could break identity assignment on mapped models, so the
+		/// admin is told which identity is affected.
+		/// </remarks>
+		/// <param name="secIdentity">
+		/// Security identity that is about to lose its last mapping
+		/// </param>
+		/// <returns>
+		/// Warning text, without the original prompt
+		/// </returns>
+		private static string GetLastMappingWarning(AFSecurityIdentity secIdentity)
+		{
+			return String.Format(
+				CultureInfo.CurrentCulture,
+				Properties.Resources.FMT_WarningDeletingLastMappingForSecurityIdentity,
+				AFHelper.GetIdentityString(AFIdentity.SecurityIdentity),
+				secIdentity.Name);
+		}
+
+		/// <summary>
 		/// Gets a warning prompt describing how the deletion impacts a list of mappings.
 		/// </summary>
+		/// <remarks>
+		/// The prompt can hold several warnings: one for the mappings of the current user's
+		/// identities, and one for each other identity that would lose all of its mappings.
+		/// </remarks>
 		/// <param name="mappingListToDelete">
 		/// List of mappings about to be deleted
 		/// </param>
@@ -668,8 +688,8 @@
 				AF.PISystem pi = mappingListToDelete[0].PISystem;
 				if (pi != null)
 				{
-					const string KNoMappingsLeftPrompt = null;
-					string tempWarning = KNoMappingsLeftPrompt;
+					// An empty list means no warning, which leaves prompt null.
+					var warnings = new System.Collections.Generic.List<string>();
 					IList<AFSecurityIdentity> myIdentities = pi.CurrentUserIdentities;
 					if (myIdentities != null)
 					{
@@ -728,21 +748,73 @@
 									AFHelper.GetIdentityString(secIdsIdentity),
 									identitiesOfDeletedMappingsString);
 							}
-							tempWarning = extraPrompting;
-						}
-					}
-
-					if (!String.IsNullOrEmpty(tempWarning))
+							warnings.Add(extraPrompting);
+						}
+					}
+
+					// This check does not depend on the current user's identities being available;
+					// they are only used to avoid warning about the same identity twice.
+					foreach (var secIdentity in GetIdentitiesLosingAllMappings(mappingListToDelete, myIdentities))
+					{
+						warnings.Add(GetLastMappingWarning(secIdentity));
+					}
+
+					if (warnings.Count > 0)
 					{
 						var temp = new StringBuilder();
 						temp.AppendLine(originalMessage);
-						temp.Append(tempWarning);
+						// Each warning goes on its own line below the original prompt.
+						temp.Append(String.Join(Environment.NewLine, warnings.ToArray()));
 						prompt = temp.ToString();
 					}
 				}
 			}
 
 			return prompt;
+		}
+
+		/// <summary>
+		/// Gets the security identities that would have no mappings left after a list of mappings
+		/// is deleted.
+		/// </summary>
+		/// <param name="mappingListToDelete">
+		/// Mappings that are deleted together
+		/// </param>
+		/// <param name="myIdentities">
+		/// Identities of the current user, which are left out because they have their own
+		/// warning; may be null
+		/// </param>
+		/// <returns>
+		/// Affected identities in the order of their first mapping in the list; empty if there
+		/// are none
+		/// </returns>
+		private static IList<AFSecurityIdentity> GetIdentitiesLosingAllMappings(
+			AFNamedCollectionList<AFSecurityMapping> mappingListToDelete,
+			IList<AFSecurityIdentity> myIdentities)
+		{
+			var affectedIdentities = new System.Collections.Generic.List<AFSecurityIdentity>();
+			var examinedIdentities = new System.Collections.Generic.List<AFSecurityIdentity>();
+
+			foreach (var mappingToDelete in mappingListToDelete)
+			{
+				// Several mappings in the list can belong to one identity; look at it only once.
+				AFSecurityIdentity secIdentity = mappingToDelete.SecurityIdentity;
+				if (secIdentity == null || examinedIdentities.Contains(secIdentity))
+					continue;
+				examinedIdentities.Add(secIdentity);
+
+				// As with a single mapping, the warning about the user's own identity takes
+				// precedence over the last-mapping warning.
+				if (myIdentities != null && myIdentities.Contains(secIdentity))
+					continue;
+
+				if (DeletesEveryMapping(secIdentity, mappingListToDelete))
+				{
+					affectedIdentities.Add(secIdentity);
+				}
+			}
+
+			return affectedIdentities;
 		}
 
 		/// <summary>
@@ -926,6 +998,34 @@
 		}
 
 		/// <summary>
+		/// Returns whether deleting a list of mappings removes every mapping of a security
+		/// identity.
+		/// </summary>
+		/// <param name="secIdentity">The security identity to check.</param>
+		/// <param name="mappingListToDelete">The mappings that are deleted together.</param>
+		/// <returns>
+		/// <c>true</c> if the identity has mappings and all of them are in the list;
+		/// <c>false</c> otherwise.
+		/// </returns>
+		private static bool DeletesEveryMapping(
+			AFSecurityIdentity secIdentity,
+			AFNamedCollectionList<AFSecurityMapping> mappingListToDelete)
+		{
+			// An identity without any mappings has no last mapping to lose.
+			var mappings = secIdentity.GetSecurityMappings();
+			if (mappings == null || mappings.Count == 0)
+				return false;
+
+			foreach (var mapping in mappings)
+			{
+				if (!mappingListToDelete.Contains(mapping))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether the object can be deleted without deleting the parent that owns the
 		/// child object.
 		/// </summary>
